The extension request window shows each entry's state as a marker (pending, accepted or refused), but the only total it exposes is the overall number of entries. A printer owner cannot tell at a glance how many requests are still waiting for a decision without scanning the whole list. The window should also offer a count for each of the three states, kept up to date on every reload.

Today `LoadExtendPrinter` fetches the list for `upId` and maps each response into a `HostExtendPrinterEntity`. It reads `extParam.state` to choose one of three markers: 0 means waiting for audit, 1 means already accepted and 2 means refused. Once the loop ends it sets `ExtPrinterCount` to the size of the collection. That count is the only aggregate the view model offers. It mixes requests that still need action with ones that are already settled, so the view cannot show something like "3 waiting" without walking the collection itself.

I want three new bindable totals, `PendingCount`, `AcceptedCount` and `RefusedCount`, written in the same style as `ExtPrinterCount`: a private field plus a property whose setter raises `RaisePropertyChanged` with the property name. I set them right next to the `ExtPrinterCount` assignment at the end of `LoadExtendPrinter`. That way they follow the same rule the field comment already states for the total: they are assigned only after every item has been added. Audit and delete both finish by calling `LoadExtendPrinter`, so the totals refresh after every successful server action without touching those methods. When the query returns a code other than 200, the method returns before reaching these assignments, so the previous totals stay, just as the previous list and `ExtPrinterCount` do.

I could count inside the loop by adding increments to each branch of the state `if` chain. I could also count afterwards by checking `AuditVisi`, `HasInVisi` and `RefuseVisi` on the entities. The visibility route ties the numbers to presentation flags, and for unknown states those flags keep whatever defaults the entity has, so it would be misleading. Spreading increments across the branches makes the mapping code noisier. Counting over `result.Data` by `state` with LINQ, which the file already imports and uses, keeps the three totals next to each other and tied directly to the server's state values. It costs three extra passes over a small list.

On edge cases: entries whose `state` is not 0, 1 or 2 fall into none of the totals, so the three numbers can add up to less than `ExtPrinterCount`. That is intended and matches the loop, which gives such entries no marker. An empty list gives zero for all four counts. A test should load a list and check that each total matches its state. It should also check that a failed reload leaves the earlier totals untouched, and that an audit that turns a pending entry into an accepted one moves one unit from `PendingCount` to `AcceptedCount` after the reload.

For example, a response with states 0, 0, 1 and 2 currently gives only `ExtPrinterCount` = 4. With the new lines it also gives `PendingCount` = 2, `AcceptedCount` = 1 and `RefusedCount` = 1. A response with states 1 and 5 gives `ExtPrinterCount` = 2, `AcceptedCount` = 1, and 0 for both `PendingCount` and `RefusedCount`. Existing bindings and the constructor call from the window stay as they are.

@@ -36,6 +36,13 @@
         /// has been added.
         /// </summary>
         private int extPrinterCount;
+        /// <summary>
+        /// Per-state totals of the last successfully loaded list; they are set together with
+        /// extPrinterCount, and entries with an unknown state are counted in none of them.
+        /// </summary>
+        private int pendingCount;
+        private int acceptedCount;
+        private int refusedCount;
         private HostExtendPrinterEntity selectedHostExtendPrinter; //选中的分机信息
         private ObservableCollection<HostExtendPrinterEntity> hostExtendPrinterCollection;
         /// <summary>
@@ -55,6 +62,33 @@
         {
             get { return extPrinterCount; }
             set { extPrinterCount = value; RaisePropertyChanged("ExtPrinterCount"); }
+        }
+
+        /// <summary>
+        /// 等待审核的分机数量
+        /// </summary>
+        public int PendingCount
+        {
+            get { return pendingCount; }
+            set { pendingCount = value; RaisePropertyChanged("PendingCount"); }
+        }
+
+        /// <summary>
+        /// 已接入的分机数量
+        /// </summary>
+        public int AcceptedCount
+        {
+            get { return acceptedCount; }
+            set { acceptedCount = value; RaisePropertyChanged("AcceptedCount"); }
+        }
+
+        /// <summary>
+        /// 已拒绝的分机数量
+        /// </summary>
+        public int RefusedCount
+        {
+            get { return refusedCount; }
+            set { refusedCount = value; RaisePropertyChanged("RefusedCount"); }
         }
 
         /// <summary>
@@ -232,6 +266,9 @@
                 HostExtendPrinterCollection.Add(hostExtEntity);
             }
             ExtPrinterCount = this.HostExtendPrinterCollection.Count;
+            PendingCount = result.Data.Count(m => m.state == 0);
+            AcceptedCount = result.Data.Count(m => m.state == 1);
+            RefusedCount = result.Data.Count(m => m.state == 2);
         }
 
 
